On the add-medicine screen, tapping save sends the record straight away. The user never sees the resulting start, end date and counts together, and is not told when the picked start time has already passed. A slip only shows after it is stored. Please let the user review the child, medicine, start, end date, number of days and daily count first, with a notice if the start is already past. Nothing should be sent until they confirm, and they must be able to return to the filled-in form. Saving again from the same form must keep the picked start time.

The save handler does everything in one step today. Once it reaches the branch that sends, it adds hour1 and minute1 to timedrug, calls Cwep.aa.InsertDrug inside the SetMessage call, and shows whatever comes back. The first dialog the user sees on that path is therefore the reply to a request that has already gone out. For a child's medicine schedule that is the wrong order: the moment to notice a wrong hour or count is before it is recorded.

The information worth checking is also scattered. The name and the two counts are typed, the time comes from a picker, and the end is computed as DateTime.Now.AddDays(numDay) and never displayed in this handler. The user has no view of the combined schedule, only of its ingredients. A review that prints the start as a full date and time, and the end as a date, shows what those inputs actually turn into.

UpdateDisplay hints at a related gap. It compares the current time with the picked one, stores the result in compareValue, and then ignores it; the comment below says outright that no past-time check is applied. Refusing a past time would be too strict, because someone may well be recording a course that began this morning. Pointing it out in the review fits better, so the comparison moves there and the unused local goes away. The label keeps taking the picked time as before.

There is an obstacle to simply putting a confirmation in front of the present lines. The handler writes the result of AddHours and AddMinutes back into timedrug, which OnCreate sets to midnight. That works for exactly one tap. With a review the user can leave, tapping save twice becomes an ordinary thing to do, and the second tap would start from an already shifted value.

With values: the user picks 8:30 and taps save. Under the present lines timedrug goes from 00:00 to 08:30, and 08:30 is sent. If the reply is dismissed with the device's back key, so that its button handler never runs and the form stays open, another tap adds 8 hours 30 minutes again and sends 17:00. Under the new lines start is a local computed from timedrug, which stays at midnight, so each tap gives 08:30 however many times the user goes back to the form.

I considered resetting timedrug to DateTime.Now.Date at the top of every save. It would also stop the accumulation, but it would change which day is used when a form is left open across midnight. Deriving a local from the untouched field keeps the day the form was opened on, which is what a first tap uses today. If that day has become yesterday, the review prints the full date and the past-time notice appears, so the user can see it.

A second example covers the whole flow. Suppose it is 14:00 on 10 May 2024, the picked time is 8:30, the days field holds 7 and the daily count is 3. At present a tap immediately sends a start of 10 May 08:30 and an end of 17 May 14:00. With the review, the same tap sends nothing; it shows 2024/05/10 08:30, 2024/05/17, 7 and 3, plus the notice that the start has passed. Confirming then sends the same start and count, with the end taken at the moment of the tap on save.

That last point is a deliberate choice. The end could be recomputed when the user confirms, but then a review opened just before midnight could show one date and send another. I compute it once, before the review opens, and hand the same value to both the text and the request. The end may therefore be earlier by however long the user spends reading, which is harmless next to sending something other than what was shown. I show only its date, since its time of day is just the moment of the tap and would look arbitrary.

The date format needs care because the interface is Arabic. Formatting with the device culture can select a different calendar for the year, month and day, and the slash in a custom format is itself a culture-dependent separator. I pass CultureInfo.InvariantCulture for both dates, so the review uses the Gregorian date in a fixed shape. The start is shown on a 24-hour clock, consistent with the label, which prints the hour as picked without any morning or afternoon mark.

Fast repeated taps are the other case the review introduces. Two queued clicks on save could stack two reviews, and confirming both would record the medicine twice. Keeping the dialog returned by Show in a field and checking IsShowing is enough: while one review is open, another is not created. Once it is closed, a later tap opens a fresh one with the current field contents, which is precisely what someone who went back to correct a count needs.

The sending code moves into its own method, called only from the confirm button. The reply dialog keeps its title, its button and what that button does: finish this activity and open drugTimecs with the child id and name. The name comes from textVname, which is a local in OnCreate today, so it becomes a field that both the review and the reply can read. The activity is also started from drugTimecs, and neither the class name nor the extras read in OnCreate change, so that entry point needs nothing.

The edit button in the review has nothing to do beyond closing, because the form sits underneath untouched. Cancelling the dialog with the back key has the same effect, since only the positive button leads to InsertDrug. I don't add a separate cancel handler, as there is no state to restore: the start is a local and the typed values are still in their fields.

Some things I leave alone. A very large number of days can still make AddDays throw, as it can now, and setting a sensible maximum is a separate decision about what the service accepts. A reply dismissed without its button still leaves the form open, so a user could deliberately record the same medicine again; at least that now requires going through another review, and the start will be right.

A test should pin down that a tap on save makes no InsertDrug call, that confirming makes exactly one, and that choosing to edit makes none. It should then pick 8:30, open the review, go back, save again and confirm, expecting 08:30 rather than 17:00. Two further checks are worthwhile: the past-time notice appears for a start before now and is absent for a later one, and the end passed to the service falls on the date the review displayed, including when the device runs under an Arabic culture.

@@ -1,10 +1,14 @@
 /*
  * Records a medicine for one child: a name, a daily start time, a number of days and a per-day
  * count, saved through Cwep.aa.InsertDrug. The time dialog fills hour1 and minute1 through
- * TimePickerCallback and UpdateDisplay. The save button adds them to today's date in timedrug.
+ * TimePickerCallback and UpdateDisplay. The save button adds them to today's date in timedrug
+ * and shows the resulting schedule for review. Nothing is sent until the review is confirmed;
+ * going back leaves the form as it was filled in.
  * After the reply is closed, the activity finishes and opens drugTimecs for the same child.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -27,6 +31,11 @@
         /// </summary>
         int hour1, minute1;
         TextView time_display;
+        TextView textVname;
+        /// <summary>
+        /// The last review shown; null until save is first tapped on a complete form.
+        /// </summary>
+        AlertDialog reviewDialog;
         DataSet ds2 = new DataSet();
         int idTimeDilog;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -35,14 +44,14 @@
 
             SetContentView(Resource.Layout.add_drug);
             EditText edt1 = FindViewById<EditText>(Resource.Id.aded1);
-            TextView textVname = FindViewById<TextView>(Resource.Id.tx8);
+            textVname = FindViewById<TextView>(Resource.Id.tx8);
             EditText edtNtime = FindViewById<EditText>(Resource.Id.adztvd2);
             Button ibt = FindViewById<Button>(Resource.Id.ibt1);
             time_display = FindViewById<TextView>(Resource.Id.adztvd4); EditText edtnumDay = FindViewById<EditText>(Resource.Id.adztvd3);
 
             child_id = Convert.ToInt32(Intent.GetStringExtra("drugcs"));
-            // Starts at midnight today, so the picked hour and minute can be added as offsets when
-            // the form is saved.
+            // Stays at midnight today. Every tap on save adds the picked hour and minute to it
+            // afresh, so going back from the review does not shift the start time.
             timedrug = DateTime.Now.Date;
             textVname.Text = Intent.GetStringExtra("ChildName");
 
@@ -77,22 +86,11 @@
                 {
                     // Example: picking 8:30 turns today's midnight into today at 08:30, the start
                     // time that is sent.
-                    timedrug = timedrug.AddHours(hour1);
-                    timedrug = timedrug.AddMinutes(minute1);
-
-                    var builder = new AlertDialog.Builder(this);
+                    DateTime start = timedrug.AddHours(hour1).AddMinutes(minute1);
                     // The end moment is now plus the entered number of days, for example seven
                     // days from now for an input of 7; nTime is passed as entered.
-                    builder.SetTitle("تنبيه"); builder.SetMessage(Cwep.aa.InsertDrug(child_id, edt1.Text, timedrug, DateTime.Now.AddDays(numDay), nTime));
-                    builder.SetNeutralButton("اغلاق", delegate
-                    {
-                        this.Finish();
-                        Intent t = new Intent(this, typeof(drugTimecs));
-                        t.PutExtra("from8cs", child_id.ToString());
-                        t.PutExtra("ChildName", textVname.Text);
-                        this.StartActivity(t);
-                    });
-                    builder.Show();
+                    DateTime end = DateTime.Now.AddDays(numDay);
+                    ReviewDrug(edt1.Text, start, end, numDay, nTime);
                 }
             };
 
@@ -100,11 +98,9 @@
         private void UpdateDisplay()
         {
             String aTime = String.Format("{0}:{1}", hour1, minute1.ToString().PadLeft(2, '0'));
-            int compareValue = DateTime.Compare(DateTime.Now, Convert.ToDateTime(hour1.ToString() + ":" + minute1.ToString()));
 
-
-
-            // The label always takes the picked time; no past-time check is applied here.
+            // The label always takes the picked time; a time already past is pointed out in the
+            // review.
             time_display.Text = aTime;
 
         }
@@ -117,6 +113,60 @@
 
             UpdateDisplay();
 
+        }
+
+        /// <summary>
+        /// Shows what is about to be recorded. Only the confirm button sends it.
+        /// </summary>
+        void ReviewDrug(string drugName, DateTime start, DateTime end, int numDay, int nTime)
+        {
+            // A second quick tap on save must not stack another review on the open one.
+            if (reviewDialog != null && reviewDialog.IsShowing)
+                return;
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("مراجعة الدواء");
+            builder.SetMessage(ReviewText(drugName, start, end, numDay, nTime));
+            builder.SetPositiveButton("حفظ", delegate
+            {
+                SaveDrug(drugName, start, end, nTime);
+            });
+            builder.SetNegativeButton("تعديل", delegate
+            {
+                return;
+            });
+            reviewDialog = builder.Show();
+        }
+
+        string ReviewText(string drugName, DateTime start, DateTime end, int numDay, int nTime)
+        {
+            // The invariant culture keeps the dates Gregorian whatever the device language is.
+            var text = new StringBuilder();
+            text.AppendLine("الطفل: " + textVname.Text);
+            text.AppendLine("الدواء: " + drugName);
+            text.AppendLine("البداية: " + start.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture));
+            text.AppendLine("النهاية: " + end.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+            text.AppendLine("عدد الأيام: " + numDay);
+            text.AppendLine("عدد المرات في اليوم: " + nTime);
+            if (start < DateTime.Now)
+                text.AppendLine("تنبيه: وقت البداية قد مضى");
+            return text.ToString();
+        }
+
+        void SaveDrug(string drugName, DateTime start, DateTime end, int nTime)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("تنبيه");
+            builder.SetMessage(Cwep.aa.InsertDrug(child_id, drugName, start, end, nTime));
+            builder.SetNeutralButton("اغلاق", delegate
+            {
+                this.Finish();
+                Intent t = new Intent(this, typeof(drugTimecs));
+                t.PutExtra("from8cs", child_id.ToString());
+                t.PutExtra("ChildName", textVname.Text);
+                this.StartActivity(t);
+            });
+            builder.Show();
         }
 
         protected override Dialog OnCreateDialog(int id)
